Triangulation picks its next ear only by how close the corner is to a right angle, and it cuts convex quads only by comparing areas. Neither rule looks at edge lengths, so a square corner between a long edge and a very short one is taken first and yields a sliver, even when better shaped triangles are available. Callers that care about triangle shape need a way to ask for well-proportioned triangles when they triangulate a polygon, applied consistently through the whole result. Anyone who does not ask must get exactly the triangles they get today, in the same order.

The ear choice goes through `FindMostConvexPoint`, which rates every convex vertex by the absolute cosine between its two edges and keeps the smallest. That figure is normalised by the edge lengths, so it says nothing about proportion. A corner with legs 8 and 1 rates 0, and so does a corner with two equal legs. Since a value has to be strictly smaller to win, the first perpendicular corner in vertex order is taken, however thin its triangle is.

The convex quad branch has a related blind spot. It compares the area difference of the two halves for each diagonal and takes 0-2 only when `s1` is strictly less than `s2`. Equal areas are a reasonable default, but two long thin halves can match closely in area while the other diagonal would give a better pair of shapes.

A concrete polygon makes this visible: (8, 0), (8, 1), (7, 2), (0, 2), (0, 0). It is convex, and the corners at (8, 0), (0, 2) and (0, 0) are all right angles with a cosine of 0. The first one wins, so today's first triangle is (0, 0), (8, 0), (8, 1), which is 8 long and 1 high.

I want a measure that sees both angle and length. Area divided by the sum of the squared sides does that, and scaled by the right constant it reaches 1 for an equilateral triangle and 0 for collinear corners. I use one minus that as a penalty, so smaller stays better and the existing search loop keeps its comparison. The penalties for the five corners above, in order, are about 0.79, 0.57, 0.79, 0.54 and 0.59, so the corner at (0, 2) is clipped first, giving (7, 2), (0, 2), (0, 0).

Changing only the ear choice would not be enough, and the same polygon shows why. What remains is the quad (8, 0), (8, 1), (7, 2), (0, 0). Across 0-2 the areas are 0.5 and 8, a difference of 7.5; across 1-3 they are 4 and 4.5, a difference of 0.5. The area rule therefore cuts across 1-3 and brings back the very sliver the ear choice has just avoided. With the shape preference I compare the worse penalty of each cut instead: about 0.57 across 0-2 against 0.79 across 1-3. So 0-2 is used, and the thin triangle never appears.

Replacing the current rule outright would be simpler, but it would alter the output for everyone. `PolygonMeshGenerator` turns the result straight into an array through the one-argument call, and a different order or different triangles could change the mesh it builds. So the choice becomes a second argument on an overload, and the one-argument form passes the existing preference. I prefer an overload to an optional parameter because a one-argument method stays usable as a method group and binary compatible. A two-value enum, `EarPreference`, also reads better at a call site than a bare `true`.

Laziness has to survive. The one-argument method becomes a plain forwarder, but the method it calls is still the iterator, so the clone is still made when enumeration starts and not when the method is called. The recursive step after a split matters too: the pieces must be triangulated with the same preference, otherwise a polygon with an intruding vertex would fall back to the old rule halfway. The method group there becomes a lambda that carries the preference along.

On edge cases, the penalty lies between 0 and 1 apart from rounding, so the starting value of 2 still lets any convex vertex replace -1. If all three corners coincide, the sum of squares is zero and the division would give NaN, which would slip past the `>=` test; I return the worst penalty, 1, in that case. Taking the absolute value of the cross product makes the rating independent of winding. The cosine rule itself I leave alone, since the default path must not shift.

This is still a greedy choice, one ear at a time, so it favours good shapes without promising the best possible triangulation. A polygon that is itself a thin triangle comes back unchanged, because three points leave nothing to choose. I also leave the search for an intruding vertex as it is: which vertex blocks an ear is a question of validity, not of taste.

Tests should pin the five-point polygon both ways: the default starts with (0, 0), (8, 0), (8, 1), while the balanced form never returns that triangle and still covers the same total area of 15.5. A concave polygon that forces a split should check that the preference reaches the pieces, and a few existing shapes should confirm that the one-argument call and an explicit `RightAngle` return identical sequences.

@@ -11,10 +11,27 @@
     using System.Collections.Generic;
     using System.Linq;
 
+    /// <summary>
+    /// What a triangulation favours when it picks an ear or the diagonal of a convex quad.
+    /// </summary>
+    public enum EarPreference
+    {
+        // Ears closest to a right angle, and quad halves closest in area.
+        RightAngle,
+
+        // Triangles closest to equilateral, which avoids slivers where there is a choice.
+        Balanced
+    }
+
     public class Triangulator
     {
         public static IEnumerable<Triangle> Triangulate(Polygon polygon)
         {
+            return Triangulator.Triangulate(polygon, EarPreference.RightAngle);
+        }
+
+        public static IEnumerable<Triangle> Triangulate(Polygon polygon, EarPreference earPreference)
+        {
             polygon = polygon.Clone();
             while (true)
             {
@@ -24,12 +41,19 @@
                     yield break;
                 }
 
-                // Chooses the diagonal whose two triangles have the closer areas. Areas 6 and 6
-                // across 0-2 against 9 and 3 across 1-3 give s1 = 0 and s2 = 6, so 0-2 is used.
+                // By default chooses the diagonal whose two triangles have the closer areas. Areas 6
+                // and 6 across 0-2 against 9 and 3 across 1-3 give s1 = 0 and s2 = 6, so 0-2 is used.
                 if (polygon.PointCount == 4 && polygon.IsConvex)
                 {
                     var s1 = System.Math.Abs(Triangle.Square(polygon[0], polygon[1], polygon[2]) - Triangle.Square(polygon[0], polygon[2], polygon[3]));
                     var s2 = System.Math.Abs(Triangle.Square(polygon[0], polygon[1], polygon[3]) - Triangle.Square(polygon[1], polygon[2], polygon[3]));
+                    // Balanced compares the worse shaped triangle of each cut instead.
+                    if (earPreference == EarPreference.Balanced)
+                    {
+                        s1 = System.Math.Max(Triangulator.GetShapePenalty(polygon, 0, 1, 2), Triangulator.GetShapePenalty(polygon, 0, 2, 3));
+                        s2 = System.Math.Max(Triangulator.GetShapePenalty(polygon, 0, 1, 3), Triangulator.GetShapePenalty(polygon, 1, 2, 3));
+                    }
+
                     if (s1 < s2)
                     {
                         yield return new Triangle(polygon[0], polygon[1], polygon[2]);
@@ -42,7 +66,7 @@
                     yield break;
                 }
 
-                var mostConvexVertex = Triangulator.FindMostConvexPoint(polygon);
+                var mostConvexVertex = Triangulator.FindMostConvexPoint(polygon, earPreference);
                 // With no convex vertex no ear can be found, so enumeration ends with the
                 // triangles already produced.
                 if (mostConvexVertex == -1)
@@ -65,7 +89,7 @@
                 // The pieces from splitting along the diagonal are triangulated by recursive calls
                 // and streamed out in turn.
                 var triangles = polygon.Split(mostConvexVertex, mostIntrudingVertex);
-                foreach (var triangle in triangles.SelectMany(Triangulator.Triangulate))
+                foreach (var triangle in triangles.SelectMany(piece => Triangulator.Triangulate(piece, earPreference)))
                 {
                     yield return triangle;
                 }
@@ -75,9 +99,10 @@
 
         /// <summary>
         /// Picks the convex vertex whose edges are closest to perpendicular, meaning the smallest
-        /// |cos|. The start value 2 exceeds any |cos|, so any convex vertex replaces -1.
+        /// |cos|, or for Balanced the one whose ear has the smallest shape penalty. The start value
+        /// 2 exceeds any |cos| or penalty, so any convex vertex replaces -1.
         /// </summary>
-        private static int FindMostConvexPoint(Polygon polygon)
+        private static int FindMostConvexPoint(Polygon polygon, EarPreference earPreference)
         {
             var mostConvexVertex = -1;
             var minValue = 2.0f;
@@ -88,7 +113,9 @@
                     continue;
                 }
                 
-                var value = System.Math.Abs(Triangulator.GetCosAngleAtConvexVertex(polygon, i));
+                var value = earPreference == EarPreference.Balanced
+                    ? Triangulator.GetShapePenalty(polygon, (i - 1 + polygon.PointCount) % polygon.PointCount, i, (i + 1) % polygon.PointCount)
+                    : System.Math.Abs(Triangulator.GetCosAngleAtConvexVertex(polygon, i));
                 if (value >= minValue)
                 {
                     continue;
@@ -99,6 +126,30 @@
             }
 
             return mostConvexVertex;
+        }
+
+        /// <summary>
+        /// Rates the shape of triangle A-B-C from 0 for equilateral to 1 for collinear corners,
+        /// whatever its size or winding.
+        /// </summary>
+        private static float GetShapePenalty(Polygon polygon, int pointA, int pointB, int pointC)
+        {
+            var ax = polygon[pointB].X - polygon[pointA].X;
+            var ay = polygon[pointB].Y - polygon[pointA].Y;
+            var bx = polygon[pointC].X - polygon[pointB].X;
+            var by = polygon[pointC].Y - polygon[pointB].Y;
+            var cx = ax + bx;
+            var cy = ay + by;
+
+            var squaredSides = ax*ax + ay*ay + bx*bx + by*by + cx*cx + cy*cy;
+            // All three corners coincide, which would otherwise divide zero by zero.
+            if (squaredSides <= 0)
+            {
+                return 1.0f;
+            }
+
+            // Edges (1, 0) then (0, 1) give 1 - 3.46 * 1 / 4, about 0.13.
+            return 1.0f - (float)(2*System.Math.Sqrt(3)*System.Math.Abs(ax*by - ay*bx)/squaredSides);
         }
 
         private static float GetCosAngleAtConvexVertex(Polygon polygon, int point)
